The find-all results window can only be used with the mouse. A match opens only on double-click. There is no way to copy the listed paths, which matters when the user wants to paste them into a report or script. When the walk ends, the focus stays on the Close button, so Enter closes the window instead of opening a match.

The list should work from the keyboard:
- Enter opens the focused match.
- Ctrl+A selects every row.
- Ctrl+C copies the selected rows as text.
- When the walk ends, the list takes the focus with a row selected.

The single-match search is unchanged.

In the four-argument constructor the results list gets a single interaction: a DoubleClick handler. It reads `_Results.FocusedItem?.Tag` and passes the `FindResult` to the `open` callback. Nothing listens for keys.

A user who tabs into the list and presses Enter gets nothing. A user who wants the matching key paths has to retype them, because ListView offers no built-in copy. MainFormMDI shows this window modeless with `Show(this)` and gives it an `open` action, so it is meant to stay around as a working list. That makes the missing keyboard handling a real gap, not a nicety.

There is a second awkwardness at the end of the Shown handler. When `SearchRecursiveNoStop` returns:
- the marquee is hidden,
- `_Path` shows the count,
- the Cancel button becomes Close.

The focus stays wherever it was, normally on that button, so the natural next key, Enter, closes the window. Focusing the list with a row selected makes Enter open a match instead.

I considered switching from DoubleClick to ItemActivate, which would cover both double-click and Enter. It would also change how activation behaves on single clicks if anyone later sets `Activation`. Ctrl+C and Ctrl+A would still need a key handler anyway.

So I keep the DoubleClick subscription. I move its body into a small method that opens the focused row, and call that method from both the DoubleClick handler and a KeyDown handler. The existing comment about `FocusedItem` being null and the `Tag` check moves with the code it describes.

The KeyDown handler needs the `open` action outside the constructor. I store it in a nullable readonly field next to `_Results`. It is only set in the listing mode, like the list itself, so the three-argument path that `SearchService` uses is untouched.

The KeyDown handler matches exact modifiers:
- Enter with no modifiers opens the focused row.
- Ctrl+C copies.
- Ctrl+A selects all rows. It wraps the loop in `BeginUpdate`/`EndUpdate`, because a broad search can list many rows.

Each branch sets `SuppressKeyPress`, so the handled key neither reaches the list's default handling nor beeps. Other keys, such as arrows or typing to jump, fall through unchanged.

For copying I build one line per selected row with a `StringBuilder`, which needs `using System.Text`. Each line holds the row's text, which is `result.PathNode`. If the second column is non-empty, a tab and the value name follow.

The second column was filled with `result.Value ?? string.Empty`, so an empty cell means the match has no value name, usually a key match. In that case I leave the tab out rather than leave a dangling separator.

`Clipboard.SetText` throws on an empty string, so the method returns early when nothing is selected. The handler runs on the UI thread, which WinForms keeps in STA, so the clipboard call is safe there.

Take two matches listed as "HKEY_CURRENT_USER\Software\A" with value "Path" and "HKEY_CURRENT_USER\Software\B" with no value, both selected:
- Today, Ctrl+C does nothing.
- After the change, the clipboard holds "HKEY_CURRENT_USER\Software\A", a tab, "Path", a line break, then "HKEY_CURRENT_USER\Software\B" and a line break.

With the first row focused:
- Today, Enter does nothing in the list.
- After the change, Enter passes that row's `FindResult` to `open`, exactly what a double-click does.

For the end of the walk, I add a block after `cancel.Click += ... Close()`. When `_Results.Items.Count` is above zero, it selects and focuses the first item, but only if `SelectedItems.Count` is zero. Then it calls `_Results.Focus()`.

The zero-selection test matters. Rows arrive through `BeginInvoke` while the walk runs, and the user may already have clicked one. Overriding that choice would be rude.

With no results, the focus stays put. Enter on the Close button still closes the window, which is the sensible action when there is nothing to open. A cancelled walk reaches the same block, since the code after the await runs whether the walk finished or was cancelled. The partial results then get the same treatment, which is what I want.

Rows can still be added while the user presses keys mid-walk. Copy and select-all just work on whatever rows exist at that moment. No locking is needed, because every row is added through `BeginInvoke` on the same thread that handles the keys.

The new methods guard on `_Results is null`. They are only wired up in the listing mode, but `_Results` is nullable and the guard keeps the compiler and any future caller honest. `_Open` is invoked with `?.` for the same reason.

Nothing a caller relies on changes:
- `FindResult`, `StartSearchForBenchmark` and both constructors keep their signatures.
- The list keeps its name "ResultsList".
- Columns and row contents are as before.
- The single-match mode has no list, so none of this runs there.

The only visible difference for the listing caller is the new keys and the focus move at the end of the walk. The header comment and the constructor's summary describe how rows are opened, so I update both to mention Enter and Ctrl+C.

A test in the main window suite can pin this down. It would run a find-all that matches at least two keys and wait for the count text. Then it finds the list by its name and checks that the list is focused with the first row selected. It sends Enter and asserts the `open` action received the first `FindResult`. Finally it selects all with Ctrl+A, sends Ctrl+C, and compares the clipboard text with the two expected lines, including the tab only on the row that has a value name.

@@ -4,8 +4,10 @@
  * FindResult and closes itself. The four-argument constructor adds a results list; on Shown it
  * then runs SearchRecursiveNoStop, adds each match to the list, and stays open with a count.
  * Progress and results reach the UI thread through BeginInvoke, and Cancel signals the one token
- * that every search call receives.
+ * that every search call receives. The list works from the keyboard: Enter opens the focused
+ * match, Ctrl+A selects every row and Ctrl+C copies the selected rows as text.
  */
+using System.Text;
 using System.Threading;
 using RegeditSharp.Models;
 using RegeditSharp.Resources;
@@ -67,17 +69,34 @@
             _Path.Text = string.Format(Strings.FindAllDone, _Results.Items.Count);
             cancel.Text = Strings.Close;
             cancel.Click += (sender2, e2) => Close();
+            // With the walk over, the list takes the focus with its first row selected, so Enter
+            // opens a match at once instead of pressing Close; a row the user already selected is
+            // kept. With no results the focus stays where it is.
+            if (_Results.Items.Count > 0)
+            {
+                if (_Results.SelectedItems.Count == 0)
+                {
+                    _Results.Items[0].Selected = true;
+                    _Results.Items[0].Focused = true;
+                }
+                _Results.Focus();
+            }
         };
     }
 
     private readonly ListView? _Results;
+    /// <summary>
+    /// Opens one result; set together with the results list, so only in the listing mode.
+    /// </summary>
+    private readonly Action<FindResult>? _Open;
 
     /// <summary>
     /// Lists every match below the key (below the hives from the computer), as they are found;
-    /// a double-click opens one.
+    /// a double-click or Enter opens one, and Ctrl+C copies the selected rows.
     /// </summary>
     public FindWaitForm(RegistryKeyEx? key, bool isRoot, FindQuery query, Action<FindResult> open) : this(key, isRoot, query)
     {
+        _Open = open;
         // This body runs after the chained constructor, so it overrides that constructor's fixed
         // size and border.
         FormBorderStyle = FormBorderStyle.Sizable;
@@ -85,13 +104,66 @@
         _Results = new ListView { Name = "ResultsList", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         _Results.Columns.Add(Strings.Key, 380);
         _Results.Columns.Add(Strings.ValueName, 180);
-        // FocusedItem can be null, and Tag is checked so that only result rows open.
-        _Results.DoubleClick += (sender, e) => { if (_Results.FocusedItem?.Tag is FindResult result) open(result); };
+        _Results.DoubleClick += (sender, e) => OpenFocusedResult();
+        // Enter opens the focused row like a double-click, Ctrl+C copies the selected rows and
+        // Ctrl+A selects every row, so the list can be used without the mouse.
+        _Results.KeyDown += Results_KeyDown;
         Controls.Add(_Results);
         _Results.BringToFront();
     }
 
     public FindResult? FindResult { get; private set; }
+
+    /// <summary>
+    /// Opens the focused row of the results list, if it holds a result.
+    /// </summary>
+    private void OpenFocusedResult()
+    {
+        // FocusedItem can be null, and Tag is checked so that only result rows open.
+        if (_Results?.FocusedItem?.Tag is FindResult result) _Open?.Invoke(result);
+    }
+
+    private void Results_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_Results is null) return;
+        if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+        {
+            OpenFocusedResult();
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+        {
+            CopySelectedResults();
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+        {
+            // A broad search can list many rows, so the list is redrawn once at the end.
+            _Results.BeginUpdate();
+            foreach (ListViewItem item in _Results.Items) item.Selected = true;
+            _Results.EndUpdate();
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the selected rows on the clipboard, one per line: the key path, then a tab and the
+    /// value name when the row has one.
+    /// </summary>
+    private void CopySelectedResults()
+    {
+        // Clipboard.SetText refuses an empty string, so nothing is copied without a selection.
+        if (_Results is null || _Results.SelectedItems.Count == 0) return;
+        var text = new StringBuilder();
+        foreach (ListViewItem item in _Results.SelectedItems)
+        {
+            string value = item.SubItems.Count > 1 ? item.SubItems[1].Text : string.Empty;
+            text.Append(item.Text);
+            if (value.Length > 0) text.Append('\t').Append(value);
+            text.AppendLine();
+        }
+        Clipboard.SetText(text.ToString());
+    }
 
     /// <summary>
     /// Runs the single-match search on the calling thread, with no progress callback.
